Loading a properties file cuts a value at its first '#' even when that '#' sits inside quotes, so color = "#ff8800" comes back as a lone quote mark. Quoted values should keep their '#', while real trailing comments are still dropped.

When Load builds a value, it takes the text after the '=' up to commentPos, the first '#' in the line, and trims it. Only after that does it look for a matching pair of quotes to strip. The order is the problem: the cut pays no attention to quotes, so a '#' inside them ends the value early and takes the closing quote with it. For color = "#ff8800" # orange, the cut leaves a single double quote. That is shorter than the two characters the quote check demands, so the lone quote is stored as the value. Similarly, "a # b" ends up as a quote followed by a.

The comment cut therefore has to know about a quoted value. Stripping quotes before cutting would not work, because a line with a trailing comment does not end in its quote. Searching for the last '#' instead would break comments that contain a second '#'. I prefer to find the closing quote first and accept the quoted text as the whole value only if nothing but whitespace, or a comment, follows it. The existing quote stripping then runs unchanged on the result, so the colour line gives #ff8800.

The condition on what follows the closing quote protects unquoted text that merely begins with an apostrophe. With note = 'tis # it's late, the next apostrophe is inside the comment and is followed by s late, so the first '#' still ends the value and the result is 'tis, as today. An opening quote with no partner takes the same path.

Tests should pin down both quote styles with a '#' inside, with and without a trailing comment, plus the apostrophe line, an unclosed quote and an empty value. A caller sees a different value only for properly quoted text containing '#'. Whether such a value survives being written out and loaded again still has to be checked separately; I leave the written format alone.

@@ -174,9 +174,9 @@
                     continue;
                 }
                 string key = line.Substring(0, separatorPos).Trim();
-                // The value is the text after the first '=' up to the first '#', trimmed; for
-                // example, "name = Bob # note" gives key "name" and value "Bob".
-                string value = (commentPos < 0 ? line.Substring(separatorPos + 1) : line.Substring(separatorPos + 1, commentPos - separatorPos - 1)).Trim();
+                // The value is the text after the first '=' without its trailing comment, trimmed;
+                // for example, "name = Bob # note" gives key "name" and value "Bob".
+                string value = CutComment(line.Substring(separatorPos + 1)).Trim();
                 if (value.Length >= 2 && ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'"))))
                 {
                     value = value.Substring(1, value.Length - 2);
@@ -184,6 +184,26 @@
                 // When a key repeats, the last value read is kept.
                 properties[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Cuts text at its first '#', but keeps a '#' inside a quoted value when nothing or only a
+        /// comment follows the closing quote.
+        /// </summary>
+        private static string CutComment(string text)
+        {
+            text = text.TrimStart();
+            if (text.Length > 0 && (text[0] == '"' || text[0] == '\''))
+            {
+                int closingPos = text.IndexOf(text[0], 1);
+                string rest = text.Substring(closingPos + 1).TrimStart();
+                if (closingPos > 0 && (rest.Length == 0 || rest[0] == CommentChar))
+                {
+                    return text.Substring(0, closingPos + 1);
+                }
+            }
+            int commentPos = text.IndexOf(CommentChar);
+            return commentPos < 0 ? text : text.Substring(0, commentPos);
         }
 
         public void Set(string key, string value) { properties[key] = value; }
